Every form field is written with the same fixed behaviour: it always prints with the page, its field flags come only from its kind, and a reader can identify it to the user only by its raw field name. Code that builds a form needs to choose, per field, whether it is read-only, whether it must be filled in, whether its value is left out when the form is exported, and whether it prints. It should also be able to give the field a readable description for tooltips and screen readers. Fields that set none of this must be written exactly as today.

The dictionary that WriteTo produces leaves no room for a choice about one particular field. The annotation flags entry is the literal 4, the field flags entry is whatever GetHiddenFlag returns, and the only text that identifies the field is displayName under /T. Neither of the two flags entries can be set from outside for a single field, so two text fields of the same kind end up with the same behaviour even when a form needs one of them locked and the other mandatory.

GetHiddenFlag looks like the extension point, but it answers a different question. It is a protected virtual method, so it describes a kind of field, and TextFieldElement overrides it for its own flags. Read-only, required and no-export are not properties of a kind. The PDF format defines them as bits 1, 2 and 3 of /Ff for every field type, with the values 1, 2 and 4, while the meaning of the higher bits depends on the type. That split tells me where the state belongs: in the base class, next to the name and the bounds.

The alternative the code suggests is to have each kind add these bits in its own override. That repeats the same logic in every subclass, and a kind that forgets it ignores the setting silently. The other option is a new constructor parameter, but the constructors take the field data objects, and widening them forces every construction site to change for something most fields never use. Plain setters with neutral defaults leave the constructors alone and suit the getter and setter pairs the class already has for its bounds.

I keep the three shared bits in one integer, commonFlags, instead of three booleans. The integer is already in the form the file needs, so writing it is a single bitwise or with GetHiddenFlag(). A small private helper, SetCommonFlag, turns a bit on or off, which means that setting an option to true and later back to false really clears it, and the other two bits are left as they are.

Export is the one option where the PDF bit is a negative. I prefer to expose the positive question, whether the field is exported, and invert it in one place, since a call such as setting "no export" to false is easy to misread. With commonFlags starting at zero, IsExported returns true, which matches what a field without the bit means today.

Printing belongs to a different entry. The print bit is an annotation flag in /F, also with the value 4, and it has nothing to do with the 4 that means no-export in /Ff. Because the two numbers coincide, I want named constants with a comment on each group; otherwise somebody will eventually merge them. The printed field starts as true, so /F keeps its value of 4 until someone asks otherwise. When it is false, /F becomes 0, which leaves the widget visible on screen and keeps it off paper.

I considered covering on-screen visibility as well, through the hidden and no-view annotation bits. That raises questions about combinations, such as a field that is hidden yet marked required, and nothing in these lines calls for it. I leave it out.

The description goes under /TU, the alternate field name, which the format defines as the text to use in place of the real name wherever a reader identifies the field to the user. Readers generally show it as the tooltip, and assistive technology reads it aloud. It is a text string like /T, so I write it with the same call and the same third argument, true. I expect that argument to select string output as opposed to a name object, since /Type and /FT pass false with their slashed names, and the same treatment is what a description needs.

An empty description must not reach the file. An empty /TU could make a reader show a blank tooltip where it would otherwise fall back to the field name, so the entry is written only when the text is neither null nor empty. The field name itself is not touched. That matters because PostTable stores the elements by GetDisplayName(), and scripts or saved form data would refer to the field by that name too.

Take a field whose kind returns 4096 from GetHiddenFlag, the multiline bit of a text field. At present it is written with /F 4 and /Ff 4096, and there is no way to make it anything else. With the new code and no options set, the or with zero gives 4096 again, /F is still 4 and no /TU appears. Once it is set read-only and required, commonFlags is 3 and /Ff becomes 4099. Clearing read-only afterwards leaves commonFlags at 2 and gives 4098.

For a second case, take a field named Qty whose kind returns 0, described as "Quantity in boxes", not exported and not printed. Today it can only come out with /T Qty, /F 4 and /Ff 0. Afterwards it has the same /T, the description under /TU directly after it, /F 0 and /Ff 4. The 4 has moved from one entry to the other, which makes this a good case for catching a mix-up of the two flag sets.

Using or also means the base never removes a bit that a kind sets by itself. If some kind already returns the read-only bit, IsReadOnly would say false while the file says read-only, because the getter reports only what was set through the base. Whether any kind does that still has to be checked; if one does, its output stays as it is, and only the getter is incomplete for it. Likewise I should check that no WriteBody writes /TU of its own, although a duplicate could only arise for a field that has been given a description.

The comments need attention along with the code. The summary of GetHiddenFlag calls its result the field flags, which stops being the full truth once the shared bits are merged in, so it should say that it covers the kind alone. The class summary lists what the dictionary contains and should mention the description and the shared flags. The note beside /F says flatly that the field is printed with the page, and that becomes a matter of the setting. The settings are read when WriteTo runs, so they have to be made before the element is written.

A test should first pin the default: a field with no options yields /F 4, the kind's own /Ff and no /TU. After that it should check each option separately, the combination of read-only and required with a non-zero kind flag, switching an option on and off again, and both a null and an empty description. The last check worth having is that a description leaves /T unchanged. Wiring these setters to whatever field objects users work with is a separate step, and it probably belongs where the elements are constructed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An interactive form field with its widget annotation on a page. The field dictionary gives the
 /// annotation type, the rectangle in page space (the scene's y axis points down, the page's up),
-/// the field name, type and flags; the kind of field writes its own entries and the appearance
+/// the field name, type and flags, and a description if one is set. The flags join those set on the
+/// single field with those of its kind; the kind of field writes its own entries and the appearance
 /// streams that follow the dictionary.
 /// </summary>
 internal abstract class RenderableElement : FontComponent
@@ -14,6 +15,17 @@
     private RectangleF bounds;
     private readonly string displayName;
 
+    // Field flags (/Ff) that mean the same for every kind of field.
+    private const int ReadOnlyFlag = 1;
+    private const int RequiredFlag = 2;
+    private const int NoExportFlag = 4;
+    // Annotation flag (/F): the widget is printed with the page.
+    private const int PrintFlag = 4;
+
+    private int commonFlags;
+    private bool printed = true;
+    private string alternateName;
+
     protected RenderableElement(ParentContext owner, ArcOperation field) : this(owner, field.GetRectangle(), null)
     {
     }
@@ -44,6 +56,23 @@
         return displayName;
     }
 
+    /// <summary>
+    /// The description a reader shows in place of the field name, or null when none is set.
+    /// </summary>
+    internal string GetAlternateName()
+    {
+        return alternateName;
+    }
+
+    /// <summary>
+    /// Sets the description a reader shows in place of the field name, such as in a tooltip.
+    /// With null or an empty text the field has no description; its name never changes.
+    /// </summary>
+    internal void SetAlternateName(string value)
+    {
+        alternateName = value;
+    }
+
     protected RectangleF GetBounds()
     {
         return bounds;
@@ -55,12 +84,70 @@
     }
 
     /// <summary>
+    /// Whether this field is set to refuse changes by the user.
+    /// </summary>
+    internal bool IsReadOnly()
+    {
+        return (commonFlags & ReadOnlyFlag) != 0;
+    }
+
+    internal void SetReadOnly(bool value)
+    {
+        SetCommonFlag(ReadOnlyFlag, value);
+    }
+
+    /// <summary>
+    /// Whether this field is set to need a value when the form is exported.
+    /// </summary>
+    internal bool IsRequired()
+    {
+        return (commonFlags & RequiredFlag) != 0;
+    }
+
+    internal void SetRequired(bool value)
+    {
+        SetCommonFlag(RequiredFlag, value);
+    }
+
+    /// <summary>
+    /// Whether the value goes along when the form is exported; it does unless set otherwise.
+    /// </summary>
+    internal bool IsExported()
+    {
+        return (commonFlags & NoExportFlag) == 0;
+    }
+
+    internal void SetExported(bool value)
+    {
+        // The file knows only the opposite flag.
+        SetCommonFlag(NoExportFlag, !value);
+    }
+
+    /// <summary>
+    /// Whether the field is printed with the page; it is unless set otherwise.
+    /// </summary>
+    internal bool IsPrinted()
+    {
+        return printed;
+    }
+
+    internal void SetPrinted(bool value)
+    {
+        printed = value;
+    }
+
+    private void SetCommonFlag(int flag, bool value)
+    {
+        commonFlags = value ? commonFlags | flag : commonFlags & ~flag;
+    }
+
+    /// <summary>
     /// The kind of field.
     /// </summary>
     protected abstract LevelKind GetContentType();
 
     /// <summary>
-    /// The field flags; a plain field sets none.
+    /// The field flags of the kind alone, without those set on the single field; a plain field sets none.
     /// </summary>
     protected virtual int GetHiddenFlag()
     {
@@ -79,11 +166,15 @@
         writer.WriteEntry("/Subtype", "/Widget", false);
         RectangleF rectangle = RectangleF.FromLTRB(bounds.Left, owner.GetHeight() - bounds.Bottom, bounds.Right, owner.GetHeight() - bounds.Top);
         writer.WriteRectangleEntry("/Rect", rectangle);
-        // Print flag: the field is printed with the page.
-        writer.WriteIntEntry("/F", 4);
+        // Without the print flag the field shows on the screen only.
+        writer.WriteIntEntry("/F", printed ? PrintFlag : 0);
         writer.WriteEntry("/T", displayName, true);
+        if (!string.IsNullOrEmpty(alternateName))
+        {
+            writer.WriteEntry("/TU", alternateName, true);
+        }
         writer.WriteEntry("/FT", GetContentType() == LevelKind.Choice ? "/Ch" : GetContentType() == LevelKind.None ? "/Btn" : "/Tx", false);
-        writer.WriteIntEntry("/Ff", GetHiddenFlag());
+        writer.WriteIntEntry("/Ff", GetHiddenFlag() | commonFlags);
         WriteBody(writer);
         writer.EndDictionary();
         writer.EndObject();
